The array-of-binary value service spells out the same scan three times: once for the ANSI length, once for the binary length, and once for the binary length used when binding parameters. All three look for the largest byte[] in the array and differ only in how they report a size that can't be measured or is too big. A change to the null handling or the measuring has to be repeated in each, and a missed one would make the lengths disagree. The scan should exist once, with every result and error staying as it is today.

GetAnsiTextPresentationLength, GetBinaryPresentationLength and ParamBindInfo__GetBinaryPresentationLength each start a running maximum at UIntPtrUtils.Zero and loop over the array. Each skips null, casts the element to byte[], calls calc_mem_size, converts the result with ToNumeric and keeps the larger number. The loops are the same in substance, down to the local names. What separates the methods is only the reaction to a failed measurement and what happens to the maximum after the loop.

The ANSI and binary methods don't differ even there. Both answer -1 when calc_mem_size fails, both answer -1 when the maximum is above Int32.MaxValue, and both cast to int at the end. The comment in the ANSI method says outright that it matches GetBinaryPresentationLength step for step. A comment like that is a promise nobody enforces, and a direct call keeps it for free. So the ANSI method becomes a single return of GetBinaryPresentationLength(value), with a comment explaining why the two lengths are equal.

The bind variant can't simply call the int one. It has no Int32 cap, since it returns a UIntPtr, and it raises an overflow error where the other answers -1. Calling in the opposite direction is no better: the int method would have to catch an exception to get its -1 back, which is clumsy and costs more on the failure path. What the two really share is the scan, so that is the part I pull out, as a private static TryGetMaxElementSize that returns a bool and hands the maximum back through an out parameter.

The bool is the right shape because calc_mem_size already works that way: false for failure, the size through out. The helper passes the failure up without deciding what it means. GetBinaryPresentationLength turns false into -1, and ParamBindInfo__GetBinaryPresentationLength turns it into ThrowSysError.overflow_memory_size(c_ErrSrcID), the same call with the same error source as now. The alternative of a flag that tells the scan whether to throw would mix both error policies into one loop, and I would rather keep each policy in the method that owns it.

I leave the Unicode methods with their own scans. The file's header says the int-returning ones answer -1 when Unicode text has an odd number of bytes, and that is a check on every element, not on the maximum. Checking only the largest size afterwards would let an odd 3-byte element slip through next to a 10-byte one. Folding that check into the helper would need an extra parameter that the binary callers have no use for, so the shared scan stays limited to the methods that only want the largest size.

Take an array holding a 3-byte element, a null and an 8-byte element. Under the present lines the ANSI method goes from 0 to 3, skips the null, goes to 8, finds 8 within Int32.MaxValue and returns 8. Under the new lines it asks GetBinaryPresentationLength, the helper walks the same elements and returns true with 8, the cap check passes, and the answer is 8 again. The bind method gets 8 from the same helper and returns it as a UIntPtr.

Now take an array whose first element has 5 bytes and whose second makes calc_mem_size return false. Today both int methods return -1 at the second element and the bind method calls ThrowSysError there. With the shared scan, the helper returns false at that same element, the int methods answer -1 and the bind method raises the overflow error just after the helper comes back. The out value holds 5 at that moment, but neither caller uses it as a result.

That last point rests on one assumption. The present bind loop would carry on with the next element if overflow_memory_size ever returned normally, while the new code would go on to return the partial maximum. By its name and its place under an overflow comment, the method probably always throws, so the difference should never show, but it is worth confirming when this goes in.

The quieter cases follow from the loop being kept as it is. An empty array or one holding only nulls leaves the maximum at 0, and the helper reports success, so all three methods answer 0. An element that isn't a byte[] still fails at the cast with InvalidCastException, after the elements before it have been measured, and nothing in the new code catches it. The value is still cast to Array at the top of the foreach, so a wrong or null argument fails where it does now. A maximum above Int32.MaxValue still gives -1 from the int methods, because that check stays in GetBinaryPresentationLength and the ANSI method inherits it.

The file's opening comment also needs mending. It says each length method walks the array, which stops being true once the ANSI method delegates and two methods lean on a common scan. I reword it to say that the binary and ANSI lengths share one scan while the Unicode ones scan on their own, and keep the sentence about one buffer size fitting every element. The helper goes under the existing static marker, which moves up so that it still precedes every static member.

Nothing changes for the rest of the program. DataType_ValueHelper returns ValueService__ArrayBinary.Instance, and the public members keep their names, signatures and results. The new method is private, so no other class can come to depend on it.

A test should pin the agreement between the three methods rather than the helper itself. For the 3, null, 8 array each should give 8; for an empty array and an all-null one each should give 0; and an array with a string among the byte arrays should throw InvalidCastException from each. The failed measurement is hard to provoke with real arrays, so I would check that path by reading: false must lead to -1 in one caller and to the overflow error in the other.

@@ -1,7 +1,8 @@
 /*
  * Sizes parameters whose value is an array of byte arrays, bound as an array of variable-length
- * binary. Each length method walks the array, skips null elements, measures each byte[] with
- * Structure_ADP.calc_mem_size and keeps the largest byte count, so one buffer size fits every
+ * binary. The binary and ANSI lengths share one scan of the array; the Unicode ones scan on their
+ * own, since they also check each element. The scans skip null elements, measure each byte[] with
+ * Structure_ADP.calc_mem_size and keep the largest byte count, so one buffer size fits every
  * element. The int-returning methods answer -1 when a size can't be measured, is too big for
  * Int32, or (for Unicode text) is an odd number of bytes. GetParamValueSize turns that -1 into 0.
  * The ParamBindInfo methods return UIntPtr and raise errors for the same problems instead of
@@ -100,57 +101,19 @@
 
         public override int GetAnsiTextPresentationLength(object value)
         {
-            // The ANSI length is the byte count itself with no division, so this method matches
-            // GetBinaryPresentationLength step for step.
-            ulong max_length = UIntPtrUtils.Zero;
-            foreach (object obj in (Array)value)
-            {
-                if (obj == null)
-                {
-                    continue; // from foreach
-                }
-                UIntPtr length;   
-                byte[] buffer = (byte[])obj;
-                if (!structure.Structure_ADP.calc_mem_size(buffer, out length))
-                {
-                    return (-1);
-                }
-                ulong numeric__length = UIntPtrUtils.ToNumeric(length);
-                if (max_length < numeric__length)
-                {
-                    max_length = numeric__length;
-                }
-            } // foreach
-            // A single element over Int32.MaxValue bytes gives -1 instead of a wrapped int.
-            if (max_length > Int32.MaxValue)
+            // The ANSI length is the byte count itself with no division, so it equals the binary
+            // length, with the same -1 for a failed measurement or a size over Int32.MaxValue.
+            return (GetBinaryPresentationLength(value));
+        }
+
+        public override int GetBinaryPresentationLength(object value)
+        {
+            // Largest element in bytes; for example, elements of 3, 0 and 8 bytes give 8.
+            ulong max_length;
+            if (!TryGetMaxElementSize(value, out max_length))
             {
                 return (-1);
             }
-            return ((int)max_length);
-        }
-
-        public override int GetBinaryPresentationLength(object value)
-        {
-            // Largest element in bytes; for example, elements of 3, 0 and 8 bytes give 8.
-            ulong max_length = UIntPtrUtils.Zero;
-            foreach (object obj in (System.Array)value)
-            {
-                if (obj == null)
-                {
-                    continue; // from foreach
-                }
-                UIntPtr length;
-                byte[] buffer = (byte[])obj;
-                if (!structure.Structure_ADP.calc_mem_size(buffer, out length))
-                {
-                    return (-1);
-                }
-                ulong numeric__length = UIntPtrUtils.ToNumeric(length);
-                if (max_length < numeric__length)
-                {
-                    max_length = numeric__length;
-                }
-            } // foreach
             if (max_length > Int32.MaxValue)
             {
                 return (-1);
@@ -217,7 +180,25 @@
         {
             // Same scan as GetBinaryPresentationLength but with no Int32 cap, because the result
             // is a UIntPtr; it is 0 for an empty or all-null array.
-            ulong max_length = UIntPtrUtils.Zero;
+            ulong max_length;
+            if (!TryGetMaxElementSize(value, out max_length))
+            {
+                // overflow
+                ThrowSysError.overflow_memory_size(c_ErrSrcID);
+            }
+            return (UIntPtrUtils.ToUIntPtr(max_length));
+        }
+
+        // static
+
+        /// <summary>
+        /// Finds the byte count of the largest element; it is 0 for an empty or all-null array.
+        /// Answers false at the first element that can't be measured, so that each caller reports
+        /// the failure in its own way.
+        /// </summary>
+        private static bool TryGetMaxElementSize(object value, out ulong max_length)
+        {
+            max_length = UIntPtrUtils.Zero;
             foreach (object obj in (Array)value)
             {
                 if (obj == null)
@@ -228,8 +209,7 @@
                 byte[] buffer = (byte[])obj;
                 if (!structure.Structure_ADP.calc_mem_size(buffer, out length))
                 {
-                    // overflow
-                    ThrowSysError.overflow_memory_size(c_ErrSrcID);
+                    return (false);
                 }
                 ulong numeric__length = UIntPtrUtils.ToNumeric(length);
                 if (max_length < numeric__length)
@@ -237,10 +217,8 @@
                     max_length = numeric__length;
                 }
             } // foreach
-            return (UIntPtrUtils.ToUIntPtr(max_length));
-        }
-
-        // static
+            return (true);
+        }
 
         [System.Diagnostics.Conditional("DEBUG")]
         private static void Debug__CheckValue(object value)
